Controls can only expose client properties of a narrow set of types. A marked property that is a bool, a char, a nullable value or a list or array of otherwise supported values aborts serialization, unless the caller hands in its own serializer. An enum not backed by int fails on a cast. Please support all of these, with lists and arrays arriving on the client as script arrays, including null items. A collection equal to its declared default should be skipped like any other default. Caller-supplied serializers must keep winning, and should also apply to collection items. Types already supported must produce the same script.

The serializer picks a converter purely by looking up the declared property type, after two adjustments: any type derived from ClientControl becomes ClientControl, and any enum becomes its base type. Whatever is left has to be a literal key in the built-in table or in the caller's dictionary. If it is in neither, the converter stays null and the comment in that branch says what happens: the whole call aborts. So the range of property types a control can expose is exactly the list of keys.

That list has gaps that matter for ordinary controls. There is no entry for bool or char, and bool is probably the most natural type for a client-side switch. It could not simply share the converter used for numbers either, because Convert.ToString on true gives "True", which is not a script literal. It needs its own entry that writes lower-case true or false. A char is best treated as a one-character string, so it goes through the same JsEscape call and single quotes as the string entry.

Nullable types and collections are a different matter, because they are open-ended families. Adding int?, long?, int[], List<string> and so on as keys would never be complete. The need already shows in the program: StatusBar passes a serializer of its own for StatusListenerState[], while most other controls call the overload without any. I want the lookup to understand the shape of a type and build the converter from the one for the type inside it.

That suggests moving the lookup out of the property loop into a method that can call itself. FindConverter applies the same two adjustments as today, then tries the caller's dictionary, then the built-in table. Only when both miss does it look inside the type. Today the built-in table is read first and then overwritten by the custom entry; asking the custom dictionary first and returning gives the same winner. A custom serializer registered for a whole array type is therefore found before the array is ever taken apart, so StatusBar keeps its own format.

For a nullable type, reflection returns a boxed value that is either null or the plain underlying value, never a boxed Nullable. The converter for the underlying type therefore fits as it stands, and nullable enums work too because the recursive call maps the enum to its base type. The existing converters cast without testing for null, so a null property value has to be dealt with before the converter runs. That is probably already the case, since a string property can be null today, but a test should confirm it for int?.

For a sequence I need the element type. A one-dimensional array gives it directly; for anything else I look for IEnumerable<T>, either as the type itself or among its interfaces. The composed converter writes each item with the element converter, puts null for a null item, joins with commas and wraps the result in square brackets. Because the caller's dictionary is passed down the recursion, a custom serializer for an item type now applies inside a collection as well, which is the behaviour someone registering it would expect.

Take an int[] property holding 1, 2 and 3. Under the present lines, int[] is not an enum or a control, so it is looked up unchanged, nothing matches without a custom entry, and the call aborts. Under the new lines the element type is int, its converter writes each number in the invariant culture, and the value becomes [1,2,3]. An empty array becomes [], and a string array holding a and null becomes ['a',null].

Some shapes should stay unsupported. A multi-dimensional array would be flattened silently if I merely enumerated it, so it gets no element type. A dictionary yields key-value pairs, which have no converter, so it still ends up with null unless the caller supplies something. A type that enumerates itself, such as a tree node that is a sequence of the same node type, would make the recursion endless, so an element type equal to the type itself is refused. String is also a sequence of char, but it hits its table entry first and never reaches that step.

The enum entry has a separate fault. It unboxes the value with a cast to int, which works only when the enum is backed by int. For a byte-backed enum whose value is 2, the cast throws InvalidCastException at present. Formatting the Enum with "D" writes the numeric value whatever the backing type, so that case gives 2, and an int-backed enum with value 2 gives 2 both before and after. I prefer this to converting to a wider integer, since a ulong-backed enum could overflow a long.

The default check needs attention as soon as collections are allowed. Comparer.Default needs at least one side to implement IComparable, so two distinct arrays make it throw an ArgumentException. An attribute can legitimately carry an array, so a property declared with such a default would fail for a new reason straight after becoming supported. When both sides are sequences and neither is comparable, I compare the script text each would produce. That is the right notion of equality here, because the aim is to leave out a statement that would tell the client nothing new.

With a default of { 1, 2 } and a different array instance holding 1 and 2, the present comparison throws, while the new one compares [1,2] with [1,2] and skips the property. If the value is { 1, 3 }, the texts differ and it is written. Strings are sequences too, but they are comparable, so they still go to Comparer.Default, as do null values and numbers. This check runs the converter on the value, so a lazily produced sequence may be enumerated more than once; for control properties that seems acceptable.

Tests should pin down true and false, a quoted char, int? with and without a value, an int-backed and a byte-backed enum, and arrays and lists including empty ones and null items. They should also cover an array of controls, which should come out as bare instance names, and a custom serializer for an array type beating the composed one. Finally, they should check that equal collection defaults are skipped and that a dictionary or a two-dimensional array still aborts the call.

@@ -2,7 +2,8 @@
  * Turns each property of a client control marked with ClientPropertyAttribute into a registered
  * script statement that calls a method of that name on the control's client instance. A converter
  * chosen by the property's type writes the value as script text, and a caller-supplied serializer
- * wins over the built-in one. Properties equal to their DefaultValueAttribute are skipped.
+ * wins over the built-in one. Nullable types use the converter of their underlying type, and
+ * sequences become array literals. Properties equal to their DefaultValueAttribute are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 					_converters = new Dictionary<Type, Func<object, string>>
 					{
 						{typeof(string), x => "'" + ((string)x).JsEscape() + "'"},
+						{typeof(char), x => "'" + ((char)x).ToString().JsEscape() + "'"},
+						{typeof(bool), x => (bool)x ? "true" : "false"},
 						{typeof(sbyte), simpleConverter},
 						{typeof(byte), simpleConverter},
 						{typeof(short), simpleConverter},
@@ -37,13 +40,80 @@
 						{typeof(float), simpleConverter},
 						{typeof(double), simpleConverter},
 						{typeof(decimal), simpleConverter},
-						{typeof(Enum), x => ((int)x).ToString()},
+						// "D" writes the numeric value whatever integer type backs the enum
+						{typeof(Enum), x => ((Enum)x).ToString("D")},
 						{typeof(ClientControl), x => ((ClientControl)x).InstanceName},
 						{typeof(IStatusListener), x => ((ClientControl)x).InstanceName}
 					};
 				}
 				return _converters;
 			}
+		}
+
+		/// <summary>
+		/// Returns the converter for a declared type, or null if the type can't be written as script.
+		/// </summary>
+		private static Func<object, string> FindConverter(Type type, IDictionary<Type, Func<object, string>> customSerializers)
+		{
+			if (typeof(ClientControl).IsAssignableFrom(type))
+			{
+				// make control reference field nullable
+				type = typeof(ClientControl);
+			}
+			else if (type.IsEnum)
+			{
+				// Enum types map to System.Enum, so one converter serves every enum.
+				type = type.BaseType;
+			}
+
+			// The custom serializers are asked first, so they replace the built-in ones and also
+			// take precedence over the handling of nullable types and sequences below.
+			if (customSerializers != null && customSerializers.ContainsKey(type))
+			{
+				return customSerializers[type];
+			}
+			if (Converters.ContainsKey(type))
+			{
+				return Converters[type];
+			}
+
+			// A boxed nullable is either null or the plain underlying value.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return FindConverter(underlyingType, customSerializers);
+			}
+
+			var elementType = GetSequenceElementType(type);
+			var elementConverter = elementType == null ? null : FindConverter(elementType, customSerializers);
+			if (elementConverter == null) return null;
+			return x => "[" + String.Join(",", ((System.Collections.IEnumerable)x).Cast<object>()
+				.Select(item => item == null ? "null" : elementConverter(item)).ToArray()) + "]";
+		}
+
+		private static Type GetSequenceElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				// enumerating a multi-dimensional array would silently flatten it
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			var sequenceType = new[] { type }.Concat(type.GetInterfaces())
+				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			var elementType = sequenceType == null ? null : sequenceType.GetGenericArguments()[0];
+			// a type that is a sequence of itself has no finite converter
+			return elementType == type ? null : elementType;
+		}
+
+		private static bool IsDefaultValue(object val, object defaultValue, Func<object, string> converter)
+		{
+			// Comparer can't compare arrays and lists, so these are compared by their script text.
+			if (val is System.Collections.IEnumerable && !(val is IComparable)
+				&& defaultValue is System.Collections.IEnumerable && !(defaultValue is IComparable))
+			{
+				return converter(val) == converter(defaultValue);
+			}
+			return System.Collections.Comparer.Default.Compare(val, defaultValue) == 0;
 		}
 
 		public static void Serialize(System.Web.UI.ClientScriptManager scriptManager, ClientControl control, IDictionary<Type, Func<object, string>> customSerializers)
@@ -64,30 +134,7 @@
 				if (attr == null) continue;
 
 				var name = attr.Name;
-				var propertyType = p.PropertyType;
-				if (typeof(ClientControl).IsAssignableFrom(propertyType))
-				{
-					// make control reference field nullable
-					propertyType = typeof(ClientControl);
-				}
-				else if (propertyType.IsEnum)
-				{
-					// Enum types map to System.Enum, so one converter serves every enum and writes
-					// the value cast to int.
-					propertyType = propertyType.BaseType;
-				}
-
-				Func<object, string> converter = null;
-				if (Converters.ContainsKey(propertyType))
-				{
-					converter = Converters[propertyType];
-				}
-				// This is checked after the built-in table, so a custom serializer for the same
-				// type replaces the built-in one.
-				if (customSerializers != null && customSerializers.ContainsKey(propertyType))
-				{
-					converter = customSerializers[propertyType];
-				}
+				var converter = FindConverter(p.PropertyType, customSerializers);
 				if (converter == null)
 				{
 					// A marked property whose type has no converter aborts the whole call, leaving
@@ -99,7 +146,7 @@
 				var defAttr = p.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false).OfType<System.ComponentModel.DefaultValueAttribute>().FirstOrDefault();
 				// A property left at its declared default registers nothing, so the client keeps
 				// its own default.
-				if (defAttr != null && System.Collections.Comparer.Default.Compare(val, defAttr.Value) == 0)
+				if (defAttr != null && IsDefaultValue(val, defAttr.Value, converter))
 				{
 					continue;	// skip parameter if it is set to default value
 				}
